The SQL Server TCP/IP detector can act on the wrong instance and report repairs that never happened. It reads only the first entry of the connection string, so an instance name in a later entry is ignored, and a port written after the name is treated as part of it. Repair announces success even when no registry location is known, or uses one left by an earlier check. Make the instance follow the server entry wherever it stands. Repair should succeed only if the latest check located the setting and the value reads back as enabled; it should also say the service needs a restart.

Two things have to be right for this detector to be useful: it must look at the instance the connection string names, and Repair must tell the truth about what it did. Neither is guaranteed today, and both faults lead to the same place, an administrator who believes TCP/IP is on for a database when it is not.

The instance name comes from splitting ConfigInfo.ConnectString on semicolons and keeping element zero. If that piece contains a backslash, the text after it is the instance; otherwise the name is MSSQLSERVER. Nothing verifies that element zero is the server entry. Connection string entries may come in any order, so the code rests on a convention that the format does not promise.

Take "Initial Catalog=master;Data Source=HOST\SQLEXPRESS". The present lines look at "Initial Catalog=master", find no backslash and settle on MSSQLSERVER. On a machine that also runs a default instance, the lookup succeeds, the check reports on that other instance, and a repair then writes to its key. Under the new lines the Data Source entry is found by its keyword and the name is SQLEXPRESS.

The second example is "Data Source=HOST\SQLEXPRESS,1433". Here the server entry does come first, but the piece after the backslash is "SQLEXPRESS,1433", and that whole string is used as the value name under Instance Names\SQL. No instance is registered under such a name, so the check fails although the instance exists. I cut the server value at the comma before looking for the backslash, which gives SQLEXPRESS. "Data Source=HOST,1433" has no backslash either way and still means MSSQLSERVER.

I could loop over the split pieces and compare the text before each equals sign, but splitting on semicolons is itself wrong once a value is quoted, for instance a password that contains a semicolon. DbConnectionStringBuilder from System.Data.Common already knows the quoting rules and ignores keyword case, so I let it do the parsing. I prefer it to the SQL Server specific builder because it accepts keywords it does not recognise, and I have no wish to make this check stricter about unrelated entries than it is today.

The generic builder does not know that several keywords mean the same thing, though. The current code never looks at the keyword, so a string starting with "Server=HOST\SQLEXPRESS" works now and has to keep working. I therefore try Data Source, Server, Address, Addr and Network Address in turn. If none is present, the name falls back to MSSQLSERVER, which is also what a first entry without a backslash gives today. A string the builder cannot parse at all makes it throw; a database connection should probably not have been possible with such a string in the first place.

Repair has the more misleading fault. Its write sits inside a test that subRepairKeyName is not empty, but the success message and IsSuccessful = true come after that block and run regardless. With an empty path, the present lines write nothing and still announce that TCP/IP has been repaired. The comment above the block even describes this. I turn the test into an early exit that returns a failed result, switches the repair mode to manual and asks the user to run the check again.

I consider having Repair work out the path by itself when none is stored, and decide against it. The target machine in dc is assigned by Check from the list it receives, so a Repair that runs first has no dependable idea of which computer to touch. Guessing there could switch on a network protocol on the wrong server. Refusing with a clear message is the safer behaviour.

The stored path has a related weakness: it lives in a field and is only ever overwritten when Check gets as far as the Tcp key. If one check succeeds and a later one stops early, perhaps because the configuration has changed in between, the path from the first check survives and Repair writes to it. Clearing the field at the very start of Check closes that gap, and it only makes sense together with the early exit, since otherwise an emptied path would produce yet another false success.

A write that returns without an exception is also weaker evidence than it looks. How RegistryHelper treats a refused or missing key still has to be checked, and I do not want the success message to depend on it. After writing, Repair reads Enabled again from the same path and compares the text with "1", the same test that Check applies. Any other value yields a failed result with manual repair mode, so the two methods can no longer disagree about what enabled means.

That read-back would be the third place choosing between the local and the remote registry read, so I gather the choice into one small method taking the key path, the value name and the value kind. The calls and their arguments stay as they are: String for the instance lookup and DWord for Enabled on the remote side, with the result still turned into text. An empty instance lookup still reaches the existing branch that reports it. The write occurs only once, so its local and remote branches stay inside Repair.

Even a genuine write does not open the protocol at once, because SQL Server reads its network settings when the service starts. Today the user only sees that the repair succeeded. I keep that message as it is and add a second one asking for a restart of the service for the named instance. For that I remember the instance name next to the path, set at the same moment, so the two always belong together. I do not restart the service from here: that would cut off every connected client, and it is a decision for the administrator.

Some limits remain and I accept them. A server entry with a port but no instance name may in fact point to a named instance on a fixed port, and the registry lookup by name cannot tell; it is treated as the default instance, as it is now. Also, a check run after a repair but before the restart reads the registry and reports the protocol as enabled, which describes the configuration and not the running service. The restart message is what covers that interval.

Tests should pin the name resolution first: the server entry in first and later position, each of the accepted keywords, mixed case, a quoted value, a trailing port, and no instance at all. For Repair they should cover a call without a stored path, a call after a successful check followed by one that stops early, a value that does not read back as 1, and the normal case with both the success and the restart message. The local and remote paths each deserve a case, since they pass through different registry calls. The first two Repair cases matter most, as they are the ones where the present code claims work it has not done, or does it in the wrong place.

@@ -1,14 +1,16 @@
 /*
  * Checks whether TCP/IP is enabled for the SQL Server instance named in ConfigInfo.ConnectString,
- * and can enable it by writing the registry. Check derives the instance name from the connection
- * string and maps it to the instance's registry key through Instance Names\SQL. It then reads the
- * Tcp key's Enabled value and stores that key path in subRepairKeyName. Repair writes Enabled = 1
- * to that stored path, so it changes something only after a Check has reached the Tcp key on the
- * same instance. Both methods stop when the database cannot be connected, or when a non-64-bit
+ * and can enable it by writing the registry. Check takes the instance name from the server entry
+ * of the connection string, wherever that entry stands, and maps it to the instance's registry key
+ * through Instance Names\SQL. It then reads the Tcp key's Enabled value and stores that key path in
+ * subRepairKeyName. Repair writes Enabled = 1 to that stored path and reads it back, and it fails
+ * when the latest Check did not reach the Tcp key. A repaired instance needs a service restart.
+ * Both methods stop when the database cannot be connected, or when a non-64-bit
  * process targets a remote 64-bit machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using Microsoft.Win32;
 namespace K3CloudAssistant.Common.CheckPlugIn.DataBaseCheck
 {
@@ -23,6 +25,16 @@
         string subRepairKeyName = "";
 
         /// <summary>
+        /// 用于修复的Tcp注册表项所属的数据库实例名
+        /// </summary>
+        string repairInstanceName = "";
+
+        /// <summary>
+        /// 连接字符串中表示数据库服务器的关键字
+        /// </summary>
+        static readonly string[] serverKeywords = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+
+        /// <summary>
         /// 数据库服务器
         /// </summary>
         DetectorClass dc;
@@ -31,6 +43,9 @@
         public override WorkResult Check(List<DetectorClass> deteClass, string sName)
         {
             WorkResult result = new WorkResult();
+            // Forget the key of an earlier check, so that Repair never writes to an instance that
+            // this check did not reach.
+            subRepairKeyName = "";
             if (deteClass.Count > 0)
             {
                 ///数据库服务器计算机
@@ -68,36 +83,11 @@
                     return result;
                 }
 
-                string dbName = "";
-
-
-                // Takes the first ;-separated segment, such as Data Source=HOST\SQLEXPRESS. The
-                // piece after the backslash, SQLEXPRESS, becomes the instance name, and a segment
-                // without a backslash means the default instance MSSQLSERVER.
-                dbName = ConfigInfo.ConnectString.Split(';')[0];
-                if (dbName.IndexOf("\\") >= 0)
-                {
-                    dbName = dbName.Split('\\')[1];
-                }
-                else
-                {
-                    dbName = "MSSQLSERVER";
-                }
+                string dbName = GetInstanceName(ConfigInfo.ConnectString);
                 // The value under this key that is named after the instance holds the instance's
                 // own key name, which is then used to build the Tcp path.
                 string keyName = @"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL";
-                string dbKey = "";
-                if (dc == DetectorClass.Local)
-                {
-                    dbKey = RegistryHelper.GetLocalRegistryValue(Registry.LocalMachine, keyName, dbName).ToString();
-
-                }
-                else
-                {
-                    dbKey = RegistryHelper.GetRemoteRegistryValue(
-                        RegistryHive.LocalMachine, keyName, dbName,
-                        RegistryValueKind.String,dc).ToString();
-                }
+                string dbKey = ReadRegistryValue(keyName, dbName, RegistryValueKind.String);
 
                 // An empty lookup means there is no matching instance entry. It is reported as a
                 // failed check with manual repair.
@@ -117,23 +107,15 @@
                 keyName = @"SOFTWARE\Microsoft\Microsoft SQL Server\" + dbKey.Trim() + @"\MSSQLServer\SuperSocketNetLib\Tcp";
 
 
-                if (dc == DetectorClass.Local)
-                {
-                    dbKey = RegistryHelper.GetLocalRegistryValue(Registry.LocalMachine, keyName, "Enabled").ToString();
-                }
-                else
-                {
-                    // Both branches are compared as text, so only a value whose string form is 1
-                    // counts as enabled.
-                    dbKey = RegistryHelper.GetRemoteRegistryValue(
-                        RegistryHive.LocalMachine, keyName, "Enabled",
-                        RegistryValueKind.DWord,dc).ToString();
-                }
+                // The value is compared as text, so only a value whose string form is 1 counts as
+                // enabled.
+                dbKey = ReadRegistryValue(keyName, "Enabled", RegistryValueKind.DWord);
                 
 
                 // Saved before the comparison so that a later Repair writes to exactly this key.
                 // It is stored even when TCP/IP is already enabled.
                 subRepairKeyName = keyName;
+                repairInstanceName = dbName;
                 if (dbKey == "1")
                 {
                     result.Message.Add(string.Format("数据库实例名[{0}]已启用TCP/IP协议。", dbName));
@@ -170,6 +152,48 @@
             return result;
         }
 
+        /// <summary>
+        /// 从连接字符串中获取数据库实例名，未指定实例时返回默认实例名
+        /// </summary>
+        private static string GetInstanceName(string connectString)
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = connectString;
+
+            string server = "";
+            foreach (string keyword in serverKeywords)
+            {
+                object value;
+                if (builder.TryGetValue(keyword, out value))
+                {
+                    server = value.ToString();
+                    break;
+                }
+            }
+
+            // HOST\SQLEXPRESS,1433 carries a port after the comma, which is not part of the name.
+            server = server.Split(',')[0];
+            if (server.IndexOf("\\") >= 0)
+            {
+                return server.Split('\\')[1].Trim();
+            }
+            return "MSSQLSERVER";
+        }
+
+        /// <summary>
+        /// 读取数据库服务器（本机或远程）的注册表值
+        /// </summary>
+        private string ReadRegistryValue(string keyName, string valueName, RegistryValueKind valueKind)
+        {
+            if (dc == DetectorClass.Local)
+            {
+                return RegistryHelper.GetLocalRegistryValue(Registry.LocalMachine, keyName, valueName).ToString();
+            }
+            return RegistryHelper.GetRemoteRegistryValue(
+                RegistryHive.LocalMachine, keyName, valueName,
+                valueKind, dc).ToString();
+        }
+
         public override WorkResult Repair(string sName)
         {
             WorkResult result = new WorkResult();
@@ -203,27 +227,44 @@
                     return result;
                 }
 
-                // Empty when Check has not run or stopped before reaching the Tcp key. The write
-                // is then skipped, and the lines after this block still run.
-                if (!string.IsNullOrEmpty(subRepairKeyName))
-                {
-
-                    if (dc == DetectorClass.Local)
-                    {
-                        // Sets Enabled to the DWORD 1. SQL Server reads its network protocol
-                        // settings when the service starts, so a running instance picks this up
-                        // only after a restart.
-                        RegistryHelper.SetLocalRegistryValue(Registry.LocalMachine, subRepairKeyName, "Enabled", 1, RegistryValueKind.DWord);
-                    }
-                    else
-                    {
-                        RegistryHelper.SetRemoteRegistryValue(RegistryHive.LocalMachine, subRepairKeyName,
-                            "Enabled", 1,
-                            RegistryValueKind.DWord,dc);
-                    }
+                // Empty when Check has not run or stopped before reaching the Tcp key. There is
+                // nothing to write to then, so the repair fails.
+                if (string.IsNullOrEmpty(subRepairKeyName))
+                {
+                    result.IsSuccessful = false;
+                    result.Message.Add("SQL Server服务是否启用TCP/IP修复失败。");
+                    result.Message.Add("未找到TCP/IP协议对应的注册表项，请重新检测后再修复。");
+                    m_repairMode = enu_RepairMode.Manual;
+                    result.WorkStatus = true;
+                    return result;
+                }
+
+                if (dc == DetectorClass.Local)
+                {
+                    RegistryHelper.SetLocalRegistryValue(Registry.LocalMachine, subRepairKeyName, "Enabled", 1, RegistryValueKind.DWord);
+                }
+                else
+                {
+                    RegistryHelper.SetRemoteRegistryValue(RegistryHive.LocalMachine, subRepairKeyName,
+                        "Enabled", 1,
+                        RegistryValueKind.DWord,dc);
+                }
+
+                // Read the value back with the same test as Check before reporting success.
+                if (ReadRegistryValue(subRepairKeyName, "Enabled", RegistryValueKind.DWord) != "1")
+                {
+                    result.IsSuccessful = false;
+                    result.Message.Add("SQL Server服务是否启用TCP/IP修复失败。");
+                    result.Message.Add(string.Format("数据库实例名[{0}]的注册表信息未能修改。", repairInstanceName));
+                    m_repairMode = enu_RepairMode.Manual;
+                    result.WorkStatus = true;
+                    return result;
                 }
 
                 result.Message.Add("已成功修复SQL Server服务是否启用TCP/IP。");
+                // SQL Server reads its network protocol settings when the service starts, so a
+                // running instance picks the new value up only after a restart.
+                result.Message.Add(string.Format("请重启数据库实例[{0}]的SQL Server服务，使设置生效。", repairInstanceName));
                 result.IsSuccessful = true;
                 result.WorkStatus = true;
             }
